A text item can only be created for a complete string. To get an item for part of an existing item's text, a caller has to cut the string and start again. The new item then loses the resolver value, may lose the direction, and does not know where its text came from. We want an item to produce another item for a range of its text, with the same font, resolver value and direction, and with its position in the first text. Ranges outside the text, or that separate a surrogate pair, must be refused. Missing text counts as empty. Existing items must behave as before.

An item here is a string and a PdfFont, together with two pieces of state held in lineHeader and outputID. The only creation route in the lines I am working on is ReduceCondition, which takes a string, a font and a direction and picks ReferenceScope or OptionsTree. That suits a whole text. It does not suit a caller who already holds an item and needs a smaller one, for instance to place the rest of a text somewhere else.

Such a caller has to take a substring and go through ReduceCondition again, and state gets lost on the way. The factory has no parameter for the resolver value, so whatever was in lineHeader has to be copied by hand. The direction reaches ReferenceScope only: the OptionsTree branch is built from the string and the font alone, and the header comment says the direction starts as left-to-right. Nor is there any field that records where a piece began in the longer text.

Take the text "Hello world" with a font whose AttachEditor is false, a resolver value that is not zero and a direction that has been set to something other than left-to-right. Today a caller who wants "world" passes that substring and the direction to ReduceCondition. The OptionsTree that comes back never receives the direction, so it probably reports left-to-right, and its resolver value is probably zero because nothing handed it over. The fact that "world" began at index 6 survives only in the caller's own variables.

With CutRange(6, 5) on the same item, the result has the text "world", the same font, the same resolver value and the same direction, and its RangeStart is 6. Calling CutRange(1, 3) on that piece gives "orl" with a RangeStart of 7. The start argument counts within the item being cut, while RangeStart adds up, so a piece of a piece still points into the text that the first item held. An item that was not cut from another has a RangeStart of 0, because the new field is simply left at its default.

I considered making ReduceCondition hand the direction to OptionsTree as well. That would change what existing callers get for fonts without AttachEditor, which nobody is asking for here, and it would still leave the resolver value and the position behind. Extra parameters on the factory would push the copying onto every caller. The item already holds everything needed, so an instance method is the natural home. It still goes through ReduceCondition, so the choice of subclass stays in one place and a cut item follows the same font test as any other.

After the factory returns, I set both lineHeader and outputID on the new item. For a ReferenceScope the direction has already been passed in, so the second assignment is probably redundant there, but it is what makes the OptionsTree case right, and one path for both is easier to follow than a branch on the type. Anything a subclass computes for itself is not copied. The piece starts fresh, which is the right starting point because results for the longer text need not hold for the shorter one.

The bounds need care. Start may equal the text length, which allows an empty piece at the end; a negative start or one beyond the length raises ArgumentOutOfRangeException for start. Length is compared with what remains after start, by subtraction, so a huge length cannot overflow a sum and slip through. The factory passes its string straight to the constructors, so I do not rely on containerSet being set: a missing string counts as empty, and only the range 0, 0 is then valid. Whether both subclasses are content with an empty string is probably fine but still has to be checked.

Surrogate pairs are the less obvious case. In a string made of "a", one character outside the basic plane and "b", the length is 4 and the pair sits at indexes 1 and 2. A plain Substring(0, 2) returns "a" followed by half a character, which no font can map sensibly. CutRange(0, 2) raises ArgumentException instead, while CutRange(1, 2) returns the whole pair. I prefer refusing to quietly moving the boundary, because a moved boundary would give a piece of a different length from the one requested, and neighbouring pieces could then overlap or leave a gap.

There is a limit I accept. Where a font shapes letters according to their neighbours, a piece cut in the middle of a word is probably shaped without the context it had. Combining marks can be parted from their base letter too. Choosing sensible boundaries belongs to the caller, who knows why the text is being divided; the method only rejects what would produce a broken string. EnableDevice stays as it is, and OutlineOptions, which calls it directly, gets the same answer as before.

Tests should pin the carried state for both kinds of font, above all the direction and resolver value when AttachEditor is false. They should cover the accumulated position after two cuts, the empty range at the end, start and length each one past the limit, a very large length, and a boundary at either end of the range that falls inside a surrogate pair. One more check should confirm that the item being cut keeps its own text, direction, resolver value and position.

@@ -3,7 +3,8 @@
  * text direction that starts as left-to-right. Its virtual members return empty defaults (nothing,
  * 0, null or false) for subclasses to replace. The static ReduceCondition chooses the subclass: a
  * ReferenceScope, which also receives the direction, when the font's AttachEditor is true, and an
- * OptionsTree otherwise.
+ * OptionsTree otherwise. CutRange creates an item for part of the text that keeps the font, the
+ * resolver value and the direction, and RangeStart tells where that part began.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         protected PdfTextDirection outputID;
         protected string containerSet;
         protected PdfFont activeVariable;
+        private int rangeStart;
 
         protected NetworkEventArgs(string namesList, PdfFont nextUri)
         {
@@ -66,6 +68,18 @@
             get
             {
                 return containerSet;
+            }
+        }
+
+        /// <summary>
+        /// Position of this item's text within the text of the item it was first cut from, or 0
+        /// when it was not created by CutRange.
+        /// </summary>
+        internal int RangeStart
+        {
+            get
+            {
+                return rangeStart;
             }
         }
 
@@ -123,12 +137,54 @@
         }
 
         /// <summary>
+        /// Creates an item for part of this item's text, with the same font, resolver value and
+        /// text direction. The start counts within this item's text; a null text counts as empty.
+        /// </summary>
+        internal NetworkEventArgs CutRange(int start, int length)
+        {
+            string text = containerSet ?? string.Empty;
+
+            if (start < 0 || start > text.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (length < 0 || length > text.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            if (IsInsidePair(text, start) || IsInsidePair(text, start + length))
+            {
+                throw new ArgumentException("The range must not separate a surrogate pair.");
+            }
+
+            NetworkEventArgs item = ReduceCondition(text.Substring(start, length), activeVariable, outputID);
+
+            // ReduceCondition does not take the resolver value, and OptionsTree gets no direction.
+            item.lineHeader = lineHeader;
+            item.outputID = outputID;
+            item.rangeStart = rangeStart + start;
+
+            return item;
+        }
+
+        /// <summary>
         /// The result depends only on the font's AttachEditor flag, and the string argument is not
         /// read. OutlineOptions relies on the same test.
         /// </summary>
         internal static bool EnableDevice(string namesList, PdfFont nextUri)
         {
             return nextUri.AttachEditor;
+        }
+
+        /// <summary>
+        /// True when the position lies between the two halves of a surrogate pair.
+        /// </summary>
+        private static bool IsInsidePair(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsSurrogatePair(text[index - 1], text[index]);
         }
 
         /// <summary>
